The page type table only has an insert builder, while pages have both an update and an insert builder. There is also no way to get a single statement that writes a page or page type whether or not the row already exists in the target database. Callers that copy pages between databases have to know in advance which statement to run. The page row may also need its type row present first.

I want update support for page types, plus "save" statements for pages and page types that update when the row exists and insert when it does not. Saving a page should optionally bring its type along first.

Today the file can turn a PageModel into either an UPDATE or an INSERT for PAG_PAGE. A PageTypeModel, however, can only become an INSERT for PGT_PAGE_TYPE through AddPageTypeQuery. The header comment speaks of UPDATE and INSERT statements for both tables, yet there is no update path for page types at all.

A caller that wants to push a page type whose row already exists has nothing to call. Running the insert against an existing PGT_ID is not a way to refresh the row, because it supplies the key explicitly.

A second, related gap concerns the choice between the two page builders. The caller has to know whether the target row exists before choosing between UpdatePageQuery and AddPageQuery. When a model is carried to another database, as the isPublishPackage flag suggests it sometimes is, that knowledge usually lives only on the database side. Putting the existence check into the SQL text itself is the natural fix. T-SQL handles this with IF EXISTS (SELECT 1 ...) BEGIN ... END ELSE BEGIN ... END, and the check runs where the truth is.

I will add three builders. UpdatePageTypeQuery mirrors the shape of the page update. SavePageTypeQuery and SavePageQuery wrap an update and an insert in that IF EXISTS form. SavePageQuery also takes an includeType flag. When the flag is set and the model's typeModel has a usable id, the type's save statement goes in front of the page statement, so a type row exists before the page that probably refers to it through PAG_TypeID. The flag defaults to false, so asking only for a page never silently rewrites its type row.

For the IF EXISTS form I considered writing a MERGE, or a fresh statement with its own column lists. Both would duplicate every value rule a second time. The column and VALUES lists in the insert builders are already matched only by position, and the comment there warns about keeping them in step. A third copy of those rules would be one more place to drift.

So the save builders compose the existing builders verbatim: the update text in the BEGIN branch and the insert text in the ELSE branch. Escaping, NULL handling, boolean 1/0 output and column order then stay exactly what a plain update or insert produces. Any later fix to one builder flows into the save form for free.

Composition works because each builder ends its statement with a semicolon. A semicolon is legal before END inside a BEGIN ... END block. The tail of AddPageQuery is "); " and the tail of AddPageTypeQuery is ");", so the ELSE branch reads "...); END;" apart from whitespace.

The id-0 rule needs care. UpdatePageQuery, by its documented contract, returns an empty string when the id is 0. Composing it for such a model would yield "BEGIN  END", which SQL Server rejects as an empty block. The save builders therefore return an empty string for a null model or an id of 0, the same contract as the page update.

UpdatePageTypeQuery follows that rule too. For page types it has an extra meaning: id 0 is what the parameterless PageTypeModel constructor leaves, so it stands for "no type loaded". When SavePageQuery is asked to include the type and gets an empty string back for it, it returns the page statement alone rather than prepending nothing. It also skips the type when typeModel is null. That can only happen if someone assigns null by hand, because every constructor sets the property.

Escaping in UpdatePageTypeQuery must match AddPageTypeQuery exactly, or the split between the two stages breaks. The PageTypeModel constructor doubles quotes in name and cssClass, and the insert splices those two as they are. Components and slug are not doubled in the constructor and go through EscapeQuote at build time. The update does the same for each column, so a type built from an entity has each value doubled once in both statements.

Status is always written as a number, since it is a plain int. hasSubpage is written as its number or NULL, matching the insert and the property's own comment.

Take a type with id 3, name "Blog", components null, status 1, slug "blog", hasSubpage null and cssClass empty. Today the only output is the INSERT. With the change, UpdatePageTypeQuery yields "UPDATE [dbo].[PGT_PAGE_TYPE] SET [PGT_Name] = N'Blog', [PGT_Components] = NULL, [PGT_Status] = 1, [PGT_Slug] = N'blog', [PGT_HasSubPage] = NULL, [PGT_CssClass] = NULL WHERE [PGT_ID] = 3;". SavePageTypeQuery yields "IF EXISTS (SELECT 1 FROM [dbo].[PGT_PAGE_TYPE] WHERE [PGT_ID] = 3) BEGIN " followed by that update, then " END ELSE BEGIN " with the insert and " END;".

For a page with id 12 built from an entity whose title is Bob's, the model holds Bob''s. SavePageQuery gives "IF EXISTS (SELECT 1 FROM [dbo].[PAG_PAGE] WHERE [PAG_ID] = 12) BEGIN UPDATE [dbo].[PAG_PAGE] SET [PAG_Title] = N'Bob''s', ... WHERE [PAG_ID] = 12; END ELSE BEGIN INSERT INTO [dbo].[PAG_PAGE] (...) VALUES( 12, N'Bob''s', ...); END;". The same page with id 0 gives an empty string from SavePageQuery, where AddPageQuery alone would still insert id 0.

No existing builder changes, so every current caller gets the same text as before. The new members are additive and the optional flag does not disturb existing call shapes. The comments that list which builders read or write each model now name the new ones. The file header gains a sentence about the save form, and the typeModel property gets a note on how SavePageQuery uses it.

Tests should pin several things down. UpdatePageTypeQuery should produce the exact text for the example above, and should double a quote in slug and components but not again in name. Both save builders should return an empty string for null and for id 0. SavePageQuery without the flag should start with "IF EXISTS (SELECT 1 FROM [dbo].[PAG_PAGE]". With the flag and a loaded type, it should start with the PGT_PAGE_TYPE check. With the flag and a default typeModel, it should equal the result without the flag. Each save result should contain the corresponding update and insert strings as exact substrings.

@@ -6,7 +6,9 @@
  * read a model and splice each value into the SQL text. They write NULL for empty strings and for
  * missing nullable values. Quote doubling is split between the two stages: fields doubled in a
  * constructor are spliced as they are, and the rest go through EscapeQuote when the query is
- * built. So a model built from an entity has each value doubled once.
+ * built. So a model built from an entity has each value doubled once. The save builders wrap an
+ * UPDATE and an INSERT from the other builders in IF EXISTS, so one statement writes the row
+ * whether or not it is already in the target database.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Flat, string-friendly copy of one PAG_PAGE row together with its page type, used as
-        /// input to UpdatePageQuery and AddPageQuery.
+        /// input to UpdatePageQuery, AddPageQuery and SavePageQuery.
         /// </summary>
         public class PageModel
         {
@@ -240,6 +242,10 @@
                 sitemapParentId = page.PAG_SitemapParentID;
             }
 
+            /// <summary>
+            /// The page's type. SavePageQuery writes it ahead of the page when asked to, as long
+            /// as its id is not 0.
+            /// </summary>
             public PageTypeModel typeModel { get; set; }
 
             /// <summary>
@@ -383,19 +389,52 @@
                 }
                 return query;
             }
+
+            /// <summary>
+            /// Returns one statement that updates the row whose PAG_ID equals model.id when it
+            /// exists and inserts it otherwise. With includeType set and a typeModel whose id is not
+            /// 0, the page type is saved the same way first, so the type row exists before the page
+            /// that refers to it. Like UpdatePageQuery, it returns an empty string when the model is
+            /// null or its id is 0.
+            /// </summary>
+            public static string SavePageQuery(PageModel model, bool includeType = false)
+            {
+                string query = string.Empty;
+                if (model != null && model.id != 0)
+                {
+                    // Both branches come from the existing builders, so escaping, NULL handling
+                    // and column order stay exactly as for a plain update or insert. Each builder
+                    // ends its statement with a semicolon, which is valid inside BEGIN ... END.
+                    query =
+                        $"IF EXISTS (SELECT 1 FROM [dbo].[PAG_PAGE] WHERE [PAG_ID] = {model.id}) " +
+                        $"BEGIN {UpdatePageQuery(model)} END " +
+                        $"ELSE BEGIN {AddPageQuery(model)} END;";
+                    if (includeType && model.typeModel != null)
+                    {
+                        var typeQuery = PageTypeModel.SavePageTypeQuery(model.typeModel);
+                        // An empty result means the type has no id to match on, and the page
+                        // statement is returned alone.
+                        if (!string.IsNullOrEmpty(typeQuery))
+                        {
+                            query = typeQuery + " " + query;
+                        }
+                    }
+                }
+                return query;
+            }
         }
 
         /// <summary>
         /// Copy of one PGT_PAGE_TYPE row, filled from the entity and written back by
-        /// AddPageTypeQuery.
+        /// AddPageTypeQuery, UpdatePageTypeQuery or SavePageTypeQuery.
         /// </summary>
         public class PageTypeModel
         {
             public PageTypeModel() { }
 
             /// <summary>
-            /// Doubles quotes in name and cssClass only. AddPageTypeQuery splices those two
-            /// unescaped and runs components and slug through EscapeQuote instead.
+            /// Doubles quotes in name and cssClass only. AddPageTypeQuery and UpdatePageTypeQuery
+            /// splice those two unescaped and run components and slug through EscapeQuote instead.
             /// </summary>
             public PageTypeModel(DAL.Entity.PageType type)
             {
@@ -468,6 +507,50 @@
                 }
                 return query;
             }
+
+            /// <summary>
+            /// Returns one UPDATE statement for the PGT_PAGE_TYPE row whose PGT_ID equals model.id,
+            /// or an empty string when the model is null or its id is 0, as UpdatePageQuery does for
+            /// pages.
+            /// </summary>
+            public static string UpdatePageTypeQuery(PageTypeModel model)
+            {
+                string query = string.Empty;
+                if (model != null && model.id != 0)
+                {
+                    // Same value rules as AddPageTypeQuery: name and cssClass are spliced as they
+                    // are, components and slug go through EscapeQuote, and status is always a
+                    // number.
+                    query =
+                        $"UPDATE [dbo].[PGT_PAGE_TYPE] " +
+                        $"SET [PGT_Name] = {(!string.IsNullOrEmpty(model.name) ? "N'" + model.name + "'" : "NULL")}, " +
+                        $"[PGT_Components] = {(!string.IsNullOrEmpty(model.components) ? "N'" + EscapeQuote(model.components) + "'" : "NULL")}, " +
+                        $"[PGT_Status] = {model.status}, " +
+                        $"[PGT_Slug] = {(!string.IsNullOrEmpty(model.slug) ? "N'" + EscapeQuote(model.slug) + "'" : "NULL")}, " +
+                        $"[PGT_HasSubPage] = {(model.hasSubpage.HasValue ? model.hasSubpage.Value.ToString() : "NULL")}, " +
+                        $"[PGT_CssClass] = {(!string.IsNullOrEmpty(model.cssClass) ? "N'" + model.cssClass + "'" : "NULL")} " +
+                        $"WHERE [PGT_ID] = {model.id};";
+                }
+                return query;
+            }
+
+            /// <summary>
+            /// Returns one statement that updates the PGT_PAGE_TYPE row with model.id when it exists
+            /// and inserts it otherwise, or an empty string when the model is null or its id is 0,
+            /// which is what the parameterless constructor leaves when no type was loaded.
+            /// </summary>
+            public static string SavePageTypeQuery(PageTypeModel model)
+            {
+                string query = string.Empty;
+                if (model != null && model.id != 0)
+                {
+                    query =
+                        $"IF EXISTS (SELECT 1 FROM [dbo].[PGT_PAGE_TYPE] WHERE [PGT_ID] = {model.id}) " +
+                        $"BEGIN {UpdatePageTypeQuery(model)} END " +
+                        $"ELSE BEGIN {AddPageTypeQuery(model)} END;";
+                }
+                return query;
+            }
         }
     }
 }
